On the temperature chart, days without a reading are drawn at a fixed level: 95 for Fahrenheit and 35 for Celsius. That only works while every real reading is higher. When a low temperature is logged, such as 34.4 °C, the empty days sit above it, so a day with no data looks warmer than the day that deserves attention. Empty days should always be drawn below the lowest reading on the chart, in the user's preferred unit. Charts whose readings are all above the usual level, and charts with no readings at all, should look as they do today.

The temperature overload turns every reading into a point at its full local time, converted through ToPreferredTemperature. It then picks one number for days without a reading: 95 when the preference is Fahrenheit, 35 when it is Celsius, and 0 for anything else. That number depends on the unit alone. The readings themselves have no say in it, and this is the root of the problem.

The fixed levels carry an assumption that a real body temperature never reaches them. For ordinary and feverish readings that holds, and the padded days form a floor under the data. A low reading breaks it. The padding is then no longer a floor but a plausible value sitting above a real one, and low temperatures in a small child are among the readings a parent most needs to see clearly.

Take Celsius with 34.4 on Monday, nothing on Tuesday and 36.8 on Wednesday. Today Tuesday gets 35, so the line rises from Monday to a day on which nobody measured anything. With the new rule the lowest reading is 34.4, its ceiling is 35, and one less is 34. The smaller of 35 and 34 is 34, so Tuesday drops below Monday and reads as empty again. For Fahrenheit with 97.9 and 98.6, the ceiling of the lowest is 98 and one less is 97; the smaller of 95 and 97 is 95, exactly what is used now.

I want the padding strictly below the lowest reading, not merely no higher. Flooring the lowest reading looks like the natural choice, but a reading of exactly 34 would floor to 34, and an empty day would then be indistinguishable from a real 34. Taking the ceiling and subtracting one gives 33 there, while still giving 34 for 34.4. The result is always a whole degree, in keeping with the present 95 and 35, and never more than one degree under the lowest reading when the rule takes effect.

One consequence deserves to be explicit: a lowest reading of exactly 35.0 °C now moves the padding from 35 to 34, because the two currently coincide. That fits the aim, since a real reading should be distinguishable from a missing one. At 35.2 the ceiling is 36, one less is 35, and the usual level stays. Readings above the usual level therefore never change the padding; the rule can only lower it.

Simply lowering the constants, say to 30 and 86, would be shorter, but it would change every existing temperature chart with an empty day, squeeze the normal range into a smaller part of the plot there, and still rest on a guess about the lowest possible reading. Leaving the empty days out altogether would give up the continuous series that the class comment promises. Carrying the previous reading forward would be worse, because it would present an invented temperature as a measured one. Keeping the usual levels as an upper limit and going lower only when the data demands it is the least disruptive choice.

To find the lowest reading I need the converted numbers before they become chart points, so the conversion goes into a small intermediate projection with a date and an amount, the shape the grouped overloads probably use as well. The points are then built from that projection in the same order, with the same timestamps and values as before. The comparison has to use converted amounts: checking a stored Celsius value against the Fahrenheit level would pull the padding far too low.

An empty list needs care, because Min over a plain double throws when there is nothing to look at. Selecting a nullable double makes it return null instead, and the helper answers null with the usual level for the unit, so a chart with no readings stays flat at 95 or 35. Units other than the two named ones still start from 0, which positive body temperatures in any scale will practically never push down. A mistyped, extremely low reading would drag the padding down with it, but that reading is plotted anyway and already stretches the chart.

The signature stays as it is, and the temperature view model passes only its event data and the two dates, so it picks up the new behaviour without any work. What still has to be checked is the chart view: if its vertical axis has a fixed minimum at the usual level, lower padding would be clipped, though a low reading would already be clipped there today. The two levels become named constants, so that their role as a default, not a guarantee, is written down next to the values.

Tests should pin down the boundary on both sides. In Celsius, a lowest reading of 34.4 pads with 34, exactly 35.0 pads with 34, and 35.2 pads with 35. In Fahrenheit, 97.9 keeps 95, and a low reading such as 94.6 gives 94, which also proves that converted values are compared. An empty list should yield only points at the usual level, and a day holding several readings should keep every one of them with its own time.

@@ -4,7 +4,9 @@
  * LoggedDate, and reduces each group either to a count or to a value from the caller's amount
  * function. The temperature overload instead keeps every reading as its own point, converted to
  * the user's preferred unit. Every overload then hands its points to FillInEmptyDays, which pads
- * days that have no data and sorts by date, so charts receive a continuous series.
+ * days that have no data and sorts by date, so charts receive a continuous series. Temperature
+ * charts pad with a level below their lowest reading, so an empty day never looks warmer than a
+ * measured one.
  */
 using ProjectHermes.Features.Stats.SubEvents.Common.Models;
 using ProjectHermes.Services.Platform;
@@ -22,6 +24,17 @@
     public class ChartEventsFactory : IChartEventsFactory
     {
         /// <summary>
+        /// Usual level for days without a temperature reading when the unit is Fahrenheit. Lower
+        /// readings push the level further down.
+        /// </summary>
+        private const double FahrenheitFillInAmount = 95;
+
+        /// <summary>
+        /// Celsius counterpart of <see cref="FahrenheitFillInAmount"/>.
+        /// </summary>
+        private const double CelsiusFillInAmount = 35;
+
+        /// <summary>
         /// Read only by the temperature overload, which needs the user's temperature unit.
         /// </summary>
         private readonly IPreferencesService _preferencesService;
@@ -218,25 +231,29 @@
 
         /// <summary>
         /// Plots each temperature reading as its own point at its full local time, with no grouping
-        /// or filtering, converted to the unit chosen in preferences.
+        /// or filtering, converted to the unit chosen in preferences. Days without a reading are
+        /// padded with a point below the lowest reading.
         /// </summary>
         public IList<ChartEvent> Create(IList<TemperatureEvent> temperatureEvents, DateTime startDate, DateTime endDate)
         {
-            var chartEvents = temperatureEvents
-                            .Select(currentFilteredEvent =>
+            // The converted amounts are kept apart from the chart points because the padding
+            // depends on the lowest of them.
+            var readings = temperatureEvents
+                            .Select(currentEvent => new
                             {
-                                return new ChartEvent(currentFilteredEvent.LoggedDate.LocalDateTime, currentFilteredEvent.Temperature.ToPreferredTemperature(_preferencesService.UnitOfMeasureTemperature));
+                                date = currentEvent.LoggedDate.LocalDateTime,
+                                amount = currentEvent.Temperature.ToPreferredTemperature(_preferencesService.UnitOfMeasureTemperature)
                             })
                             .ToList();
 
-            // Days with no reading are padded with 95 for Fahrenheit, 35 for Celsius and 0 for any
-            // other unit, rather than the 0 the other overloads use.
-            var fillInAmount = _preferencesService.UnitOfMeasureTemperature switch
-            {
-                UnitOfMeasureTemperature.Fahrenheit => 95,
-                UnitOfMeasureTemperature.Celsius => 35,
-                _ => 0
-            };
+            var chartEvents = readings
+                            .Select(currentReading =>
+                                new ChartEvent(currentReading.date, currentReading.amount)
+                            )
+                            .ToList();
+
+            // The nullable selector makes Min return null, not throw, when there are no readings.
+            var fillInAmount = DetermineTemperatureFillInAmount(readings.Min(x => (double?)x.amount));
 
             // FillInEmptyDays compares only calendar dates, so a day with several readings keeps
             // all of them and gets no filler point.
@@ -267,6 +284,29 @@
                         .ToList();
 
             return FillInEmptyDays(filteredEvents, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Picks the level for days without a temperature reading: the usual level of the preferred
+        /// unit, or the next whole degree below lowestReading if that is lower. lowestReading must
+        /// already be in the preferred unit, and is null when there are no readings.
+        /// </summary>
+        private double DetermineTemperatureFillInAmount(double? lowestReading)
+        {
+            double usualAmount = _preferencesService.UnitOfMeasureTemperature switch
+            {
+                UnitOfMeasureTemperature.Fahrenheit => FahrenheitFillInAmount,
+                UnitOfMeasureTemperature.Celsius => CelsiusFillInAmount,
+                _ => 0
+            };
+
+            if (lowestReading is null)
+            {
+                return usualAmount;
+            }
+
+            // Ceiling minus one, unlike Floor, stays below a reading that is itself a whole degree.
+            return Math.Min(usualAmount, Math.Ceiling(lowestReading.Value) - 1);
         }
 
         /// <summary>
